Enlarging an outline only works for well-behaved shapes. A sharply pointed corner is pushed out many times the requested radius, so agents are kept away from ground that is free. An outline that is flat, shrunk to a single point, or holds the same corner twice in a row yields corners that are not numbers. Enlarged outlines should stay close to the shape, keep the full radius of clearance everywhere, and always be usable. Repeated corners should no longer count as corners. Right-angled and blunter corners must come out as today; an enlarged outline may have more corners than its source.

Enlarge produces exactly one corner for each corner it is given. It takes the bisector from GetVertexNormal and moves the corner along it by radius divided by the cosine of half the turn. That places both neighbouring sides exactly radius further out, which is right for the sides, but nothing bounds how far the corner itself travels. As the cosine shrinks, the distance grows without limit.

A triangle with corners (-5, 0), (0, 12) and (5, 0) shows it with easy numbers. At the top the side normals are (-12, 5)/13 and (12, 5)/13, the bisector is (0, 1) and the cosine is 5/13. With a radius of 0.5 the present lines move that corner by 1.3, to (0, 13.3), which is 2.6 times the radius asked for. A thinner spike is worse still. The obstacle code builds its safe zone with this method from the silhouette and the agent radius, so the surplus is ground an agent is refused for no reason.

The second weakness is the division itself. GetEdgeNormal divides by the length of the side, and GetVertexNormal divides by the length of the summed normals. Either length can be zero. The constructor clones whatever it is handed, so two equal neighbouring corners give a side without length, and a zero vector divided by zero is not a number. That value then spreads to the vertex normals at both ends of the side and to the enlarged corners.

A flat outline hits the other division. For the ring (0, 0), (4, 0) the two side normals are (0, 1) and (0, -1), their sum is zero, and both vertex normals are not numbers. Both enlarged corners are therefore useless as well. A flat collider seen from above could plausibly produce such a ring, though whether the hull builder ever emits one still has to be checked.

All of this belongs to one job: enlarging has to give a sound ring for any ring it may receive. I want the geometry to cover the flat case naturally instead of piling up exceptions. Cutting a sharp corner off does that, because a fold straight back is simply the sharpest corner there is.

So when the tip would land further out than a limit times the radius, I replace it with two corners on a line square to the bisector, at exactly radius from the original corner. The half width of that cut, where it meets the two moved sides, is radius times the square root of (1 - cos) / (1 + cos). For the triangle's top that is 0.5 times 2/3, so the new corners are (-0.333, 12.5) and (0.333, 12.5). Checking the right one against the right-hand side gives (4 + 2.5)/13 = 0.5, so the side still has its full clearance.

The formula stays finite as the cosine goes to zero, where the half width is just the radius. The only missing piece is a direction, since the summed normals cancel at a fold. There GetVertexNormal can answer with the direction of the incoming side, which is what the bisector tends towards as a spike gets thinner. The ring (0, 0), (4, 0) with radius 0.5 then becomes (-0.5, -0.5), (-0.5, 0.5), (4.5, 0.5), (4.5, -0.5), a clockwise rectangle around the segment.

I set the limit at 1.5. A right angle needs about 1.414, so rectangles and everything blunter keep their single corner at the same position as now. Corners sharper than roughly 84 degrees are cut, which includes the 60 degree corners of an even triangle; those went out to twice the radius. A limit of exactly 2 would put that common shape right on the threshold, where rounding could decide differently from corner to corner.

I cut at the radius and not at the limit. Cutting at the limit would make the two new corners almost coincide just past the threshold, which is the kind of tiny side I am trying to avoid. Cutting at the radius leaves a real side and still clears the original corner by the full radius. The cut also never reaches past the end of the moved original side, so a short side between two sharp corners does not turn inside out. Rounding the corner with an arc would fit tighter, but it adds many more corners for path code to walk.

Repeated corners are best dealt with once, in the constructor, because every ring passes through it, including the one Enlarge returns. Neighbours are compared with Vector2's own approximate equality, and the end of the ring is compared with its start. For (0, 0), (0, 2), (2, 2), (2, 2), (2, 0) the present lines keep five corners and have no normal for the side between the equal ones; afterwards four remain and every side has a direction. The array still has to be a fresh one, so that reversing it does not disturb the caller's data.

A ring that collapses to one point has no sides at all, so no bisector can help. Enlarge gives it a square with half side radius, which keeps the clearance in every direction. For the same ring GetEdgeNormal returns zero in place of a value that is not a number, and GetVertexNormal then returns zero too. That is honest: there is no outward direction to report.

A negative radius currently moves corners inwards. Cutting would be wrong there, since the tip then lies inside the original corner, so I keep the plain bisector move for that case on ordinary rings. Shrinking a flat or single-point outline has no meaningful result, and I leave it undefined. A radius of zero needs care because a fold would divide zero by zero. Sending it through the cut gives two equal corners, which the constructor merges again.

The effect callers can notice is the corner count. An enlarged ring can now have more corners than the silhouette it came from, and a ring built from repeated corners has fewer than the array it was given. The obstacle code bounds its loops with the safe zone's own Count and steps with the ring's index methods, so it probably copes. Any place that uses one index for both silhouette and safe zone would still need checking.

Tests should pin the triangle's cut at (±0.333, 12.5) and confirm that a rectangle enlarges to the same four corners as before. They should also cover the flat pair, the single point, and a ring with a repeated corner in the middle and at the wrap from last to first. A useful general check is that each original corner lies at least radius from every enlarged side, within rounding, and that no enlarged corner is further than 1.5 times radius from the corner it came from.

@@ -4,14 +4,22 @@
 /// <summary>
 /// A convex ring of points in the ground plane (x = world x, y = world z). The ring is kept clockwise
 /// seen from above, so NextVertexIndex walks clockwise and the inside lies right of every edge.
+/// Corners that repeat their neighbour are dropped on construction. A flat outline may leave only two
+/// corners and a collapsed one a single point; such a ring has no inside but can still be enlarged.
 /// </summary>
 public class Polygon
 {
+	/// <summary>
+	/// How far an enlarged corner may stick out, in multiples of the radius, before it is cut off. A right
+	/// angle needs about 1.414, so rectangles keep their corners.
+	/// </summary>
+	private const float MiterLimit = 1.5f;
+	
 	private Vector2[] points;
 	
 	public Polygon(Vector2[] points)
 	{
-		this.points = (Vector2[])points.Clone();
+		this.points = RemoveRepeatedCorners(points);
 		
 		// A positive area means the ring runs counter-clockwise
 		float area = 0;
@@ -25,6 +33,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a new array without the corners that repeat their predecessor, where the last corner
+	/// precedes the first. The side between two equal corners would have no direction and no normal.
+	/// </summary>
+	private static Vector2[] RemoveRepeatedCorners(Vector2[] corners)
+	{
+		List<Vector2> kept = new List<Vector2>(corners.Length);
+		foreach (Vector2 corner in corners)
+		{
+			if (kept.Count == 0 || corner != kept[kept.Count - 1])
+			{
+				kept.Add(corner);
+			}
+		}
+		while (kept.Count > 1 && kept[kept.Count - 1] == kept[0])
+		{
+			kept.RemoveAt(kept.Count - 1);
+		}
+		return kept.ToArray();
+	}
+	
 	public int Count
 	{
 		get
@@ -57,19 +86,54 @@
 	}
 	
 	/// <summary>
-	/// Returns a copy whose edges lie radius further out. The ring is already in world ground space, so
-	/// the transform of the outlined object adds nothing.
+	/// Returns a copy whose edges lie radius further out. Sharp corners are cut off, so the copy can have
+	/// more corners than the original. A ring of two corners becomes a rectangle, a single point a square.
+	/// The ring is already in world ground space, so the transform of the outlined object adds nothing.
 	/// </summary>
 	public static Polygon Enlarge(Polygon polygon, Transform transform, float radius)
 	{
-		Vector2[] result = new Vector2[polygon.Count];
+		List<Vector2> result = new List<Vector2>();
+		if (polygon.Count == 1)
+		{
+			// A single point has no edges to move, so put a square around it
+			Vector2 center = polygon[0];
+			result.Add(center + new Vector2(-radius, -radius));
+			result.Add(center + new Vector2(-radius, radius));
+			result.Add(center + new Vector2(radius, radius));
+			result.Add(center + new Vector2(radius, -radius));
+			return new Polygon(result.ToArray());
+		}
 		for (int i = 0; i < polygon.Count; i++)
 		{
+			polygon.AddEnlargedCorner(i, radius, result);
+		}
+		return new Polygon(result.ToArray());
+	}
+	
+	/// <summary>
+	/// Adds the one or two corners that replace the corner at index when all edges move out by radius.
+	/// </summary>
+	private void AddEnlargedCorner(int index, float radius, List<Vector2> result)
+	{
+		Vector2 corner = points[index];
+		Vector2 normal = GetVertexNormal(index);
+		float cos = Vector2.Dot(normal, GetEdgeNormal(index)); // Of half the turn; 0 where the ring folds back
+		
+		// A negative radius moves the corner inwards, where there is no spike to cut off
+		if (radius < 0 || cos * MiterLimit >= 1)
+		{
 			// Moving the corner along its bisector by radius / cos(half turn) moves both edges by radius
-			Vector2 normal = polygon.GetVertexNormal(i);
-			result[i] = polygon[i] + normal * (radius / Vector2.Dot(normal, polygon.GetEdgeNormal(i)));
-		}
-		return new Polygon(result);
+			result.Add(corner + normal * (radius / cos));
+			return;
+		}
+		
+		// Cut square to the bisector at radius from the corner. The cut meets both moved edges at
+		// radius * tan(quarter turn) to either side of the bisector, which is at most radius
+		Vector2 middle = corner + normal * radius;
+		Vector2 clockwise = new Vector2(normal.y, -normal.x);
+		float halfWidth = radius * Mathf.Sqrt((1 - cos) / (1 + cos));
+		result.Add(middle - clockwise * halfWidth);
+		result.Add(middle + clockwise * halfWidth);
 	}
 	
 	public void Translate(Vector2 offset)
@@ -191,21 +255,30 @@
 	}
 	
 	/// <summary>
-	/// Outward unit normal at a corner: the mean of its two sides' normals.
+	/// Outward unit normal at a corner: the mean of its two sides' normals. Where the ring folds straight
+	/// back it is the direction of the incoming side, and for a single point it is zero.
 	/// </summary>
 	public Vector2 GetVertexNormal(int index)
 	{
-		Vector2 sum = GetEdgeNormal(PrevVertexIndex(index)) + GetEdgeNormal(index);
+		Vector2 incoming = GetEdgeNormal(PrevVertexIndex(index));
+		Vector2 sum = incoming + GetEdgeNormal(index);
+		if (sum == Vector2.zero)
+		{
+			// The normals cancel out; turning the incoming one clockwise gives its side's direction
+			return new Vector2(incoming.y, -incoming.x);
+		}
 		return sum / sum.magnitude;
 	}
 	
 	/// <summary>
 	/// Outward unit normal of the side from index to the next corner (its left, as the ring is clockwise).
+	/// Zero when the side has no length, as in a ring of a single point.
 	/// </summary>
 	private Vector2 GetEdgeNormal(int index)
 	{
 		Vector2 side = points[NextVertexIndex(index)] - points[index];
 		Vector2 normal = new Vector2(-side.y, side.x);
-		return normal / normal.magnitude;
+		float length = normal.magnitude;
+		return length > 0 ? normal / length : Vector2.zero;
 	}
 }
